The ribbon for a queue group monitor offers do-not-disturb more widely than it should. The queue control bar appears for every permitted group, even one with no voice queue, and the monitor control bar appears with no check on queue types. Multimedia queues should never be sent do-not-disturb from a group, and either bar should stay hidden when no voice queue stands behind it, including for an empty group. Selecting a group header should also stop raising an exception: it should act as the row that owns it, or clear the ribbon. Queue monitors must behave as before.

The queue group setup pass decides on two bars. `queueControlToolStripEx` acts on the selected group, and `monitorControlToolStripEx` acts on the whole monitor. At present the first bar depends on three things only: the group was found, `dict["device"]` is true, and the user is not in auditor mode. The second bar depends on `dict["monitor"]` and auditor mode. Neither decision looks at what kind of queues the buttons will reach, and the method's own summary says that it has no multimedia check.

The cause for the group bar is that the ids from `GetQueueIdsForGroup(queueGroup)` go straight into `QueueSetDnd(false, queues)` and `QueueRemoveDnd(false, queues)`. Nothing in these lines inspects the ids, and nothing asks whether there are any. The method name promises queue ids, not voice queue ids, so multimedia members are probably among them. That still has to be checked in `GetQueueIdsForGroup`. If it already filters, a second filter does no harm, and the missing test for an empty result remains a real gap.

The monitor bar is slightly different. Its handlers already take their ids from `GetAllVoiceQueuesForMonitor(monitor)`, so the commands are aimed at voice queues. The gap is in visibility: the bar is set to `true` whatever that call returns. On a monitor that holds only multimedia groups, the user would see two buttons with an empty list behind them. The comment there records that the queue version does check this, so the group version is the odd one out.

The third weakness is row selection. `(DataRow)grid.CurrentRow` throws an `InvalidCastException` when the current row is a `GroupManagerRow`, and the comment above it admits that the catch is what clears the ribbon. Selecting a header is an ordinary user action, so an exception is the wrong way to handle it. The queue setup pass already deals with the same case by taking the data row that owns the header's grid.

I move that row resolution into `GetSelectedQueueDataRow`, and both setup passes call it. The alternative is to copy the `GroupManagerRow` branch into the group version, but then the same rule would live in two places, and these two methods have already drifted apart on exactly this point. For the queue monitor the result is identical: a header yields `ParentGrid.ParentDataRow`, a data row yields itself, and anything else yields null.

In the group pass, a null result now clears the ribbon and returns. A header at the top level of the grid has no owning data row, so it ends there, and the user sees the same cleared ribbon as before but without an exception. A header inside a detail grid resolves to the data row above it, so the ribbon is built for that row. Whether queue group grids actually nest is something I still have to check, but the code is correct in both situations.

For the multimedia rule I add `GetVoiceQueuesForGroup`. It walks the member ids, looks each one up with `tblConfig_Queue.FindByPkey`, and leaves out those whose `tblEnterpriseConfig_NodeRow.IsMultimedia()` is true. The order of the remaining ids is the order in which `GetQueueIdsForGroup` supplies them. I keep this in the form instead of changing `GetQueueIdsForGroup` itself, because other code may rely on that method returning every member of a group.

A member id with no configuration row needs a decision. Today such an id is passed on with the rest, and I keep it, because an absent row does not show that the queue is multimedia. Only a queue known to be multimedia is dropped. The helper also accepts a null group and returns an empty list, which lets the caller replace two nested conditions with one and leaves a single place where the group bar is hidden.

Take a group with a voice queue A and a multimedia queue B, with `dict["device"]` true and no auditor mode, and assume that `GetQueueIdsForGroup` returns both. Under the present lines the bar shows and both handlers carry A and B. Under the new lines `groupQueues` holds A alone, the bar still shows with the same caption, and the handlers carry only A. The first argument stays `false`, so the commands are still built in the same form as today.

Now take a group that contains only B. The present lines still register the two group handlers and make the bar visible, so the user is offered a button that cannot do anything sensible. With the new lines `groupQueues.Count` is 0, the condition fails, and `queueControlToolStripEx.Visible` becomes `false`. A group without any members takes the same path. That is a visible change for empty groups, and it is intended, since there is nothing for the buttons to act on.

A missing group behaves as it does today. `EnableDeviceControl` still runs with the selected id, the group bar is hidden, and the monitor bar is still considered. I do not return early there, because the monitor-wide commands do not depend on the selected group. The only difference is that the monitor bar now also needs at least one voice queue in the monitor, in this case as in every other.

For the monitor bar I read the list once into `queues`, pass it to both handlers, and set visibility from `queues.Count > 0`. The present code calls `GetAllVoiceQueuesForMonitor` once per handler. Using the same list for the decision and for the commands means that the bar cannot show while its buttons hold nothing. The handlers are still registered when the list is empty, which is harmless because the bar is hidden. I declare the variable as `IList<Guid>`; the return type for a group monitor is probably that, and the compiler will confirm it.

One risk is the order of work after the bars are set. `SetContextRibbonBars` is also used by the agent, employee and extension setups of this form, so I leave it alone, and I should confirm that it does not turn a hidden control bar back on. Another risk is a queue without a node row, where the `IsMultimedia()` call could fail. I expect the configuration data to rule that out, but it is worth a look. The comments that describe the old behaviour have to change too, namely the file header and the group method's summary.

Tests should pin down the member filtering first: mixed, multimedia-only, empty and null groups, plus an id with no configuration row, which must survive. For the group ribbon, they should check that both bars are hidden when no voice queue exists, that auditor mode still hides both, and that a missing group still allows the monitor bar. For row selection, a top-level header must clear the ribbon without an exception, and a nested header must resolve to its owning data row in both setup passes.

@@ -4,7 +4,8 @@
  * tab in a new orange tab group and subscribes to row changes. Each setup pass then reads the
  * selected row's "Pkey", looks it up in the configuration data and asks EnableDeviceControl which
  * bars are allowed. It unregisters the earlier ribbon handlers, registers do-not-disturb handlers
- * for the selection and calls SetContextRibbonBars last. Auditor mode, read from
+ * for the selection and calls SetContextRibbonBars last. Do-not-disturb is meant for voice queues,
+ * so a control bar with no voice queue behind it is hidden. Auditor mode, read from
  * DockingState.SharedProperties, hides both control bars. The chart initialisers copy the legend
  * and point-label toggle states from the active chart.
  */
@@ -52,13 +53,7 @@
 				{
 					auditMode = false;
 				}
-				// The as cast yields null for a GroupManagerRow, so the data row that owns that
-				// row's grid is used instead.
-				DataRow dataRow = grid.CurrentRow as DataRow;
-				if (grid.CurrentRow is GroupManagerRow)
-				{
-					dataRow = ((GridElement)grid.CurrentRow).ParentGrid.ParentDataRow;
-				}
+				DataRow dataRow = GetSelectedQueueDataRow(grid);
 				// Any other row that is not a DataRow ends up null here and clears the ribbon.
 				if (dataRow == null)
 				{
@@ -151,6 +146,20 @@
 		}
 
 		/// <summary>
+		/// Returns the data row that the current selection stands for. A group header stands for
+		/// the data row that owns its grid, which is null at the top level. Any other row that is
+		/// not a DataRow also gives null.
+		/// </summary>
+		private static DataRow GetSelectedQueueDataRow(GridControl grid)
+		{
+			if (grid.CurrentRow is GroupManagerRow)
+			{
+				return ((GridElement)grid.CurrentRow).ParentGrid.ParentDataRow;
+			}
+			return grid.CurrentRow as DataRow;
+		}
+
+		/// <summary>
 		/// Clears all ribbon tab groups and puts the monitor options tab into a new orange group.
 		/// Only a monitor whose first child control is a GridControl gets row tracking and an
 		/// initial setup pass.
@@ -195,8 +204,32 @@
 		}
 
 		/// <summary>
-		/// Queue group version of the setup pass. It has no multimedia check and no parent-row
-		/// fallback, and a missing group still lets the monitor bar show.
+		/// Returns the group's member queue ids without the multimedia ones, in their given order.
+		/// A missing group gives an empty list. A member with no configuration row is kept, since
+		/// it is not known to be multimedia.
+		/// </summary>
+		private IList<Guid> GetVoiceQueuesForGroup(ApplicationData.tblConfig_QueueGroupRow queueGroup)
+		{
+			List<Guid> voiceQueues = new List<Guid>();
+			if (queueGroup != null)
+			{
+				var applicationData = Configuration.App.Configuration.GetApplicationData();
+				foreach (Guid queueId in jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl.DeviceControl.GetQueueIdsForGroup(queueGroup))
+				{
+					ApplicationData.tblConfig_QueueRow queue = applicationData.tblConfig_Queue.FindByPkey(queueId);
+					if (queue == null || !queue.tblEnterpriseConfig_NodeRow.IsMultimedia())
+					{
+						voiceQueues.Add(queueId);
+					}
+				}
+			}
+			return voiceQueues;
+		}
+
+		/// <summary>
+		/// Queue group version of the setup pass. Each control bar needs at least one voice queue
+		/// to act on. There is no parent-row fallback, and a missing group hides only the queue
+		/// control bar.
 		/// </summary>
 		private void SetupMonitorQueueGroupNow(GridControl grid, Monitor_QueueGroupNow monitor)
 		{
@@ -217,31 +250,30 @@
 				{
 					auditMode = false;
 				}
-				// The direct cast throws for a group header or other non-data row; the catch then
-				// clears the ribbon.
-				DataRow dataRow = (DataRow)grid.CurrentRow;
+				// A top-level group header or other non-data row ends up null here and clears the
+				// ribbon.
+				DataRow dataRow = GetSelectedQueueDataRow(grid);
+				if (dataRow == null)
+				{
+					RemoveContextRibbon();
+					return;
+				}
 				Guid queueGroupId = (Guid)((CellRow)dataRow).Cells["Pkey"].Value;
 				ApplicationData.tblConfig_QueueGroupRow queueGroup = Configuration.App.Configuration.GetApplicationData().tblConfig_QueueGroup.FindByPkey(queueGroupId);
 				// Device control is evaluated even when no matching queue group was found.
 				Dictionary<string, bool> dict = EnableDeviceControl(monitor, DeviceTypes.QueueGroup, queueGroupId);
 				UnregisterRibbonEventHandlers();
 				clearEventCategory = "queue";
-				if (queueGroup != null)
-				{
-					if (dict["device"] && (!auditMode))
-					{
-						queueControlToolStripEx.Text = string.Format(Strings.QueueGroupControlWithDevice, queueGroup["Reporting"]);
-						// The group's member queue ids are passed with false, unlike the
-						// monitor-wide handlers below, which pass true.
-						var queues = jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl.DeviceControl.GetQueueIdsForGroup(queueGroup);
-						RegisterRibbonClickHandlerTo(RibbonEventType.Queue, queueControlSetDndToolStripButton, new jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl.DeviceControlClickAdapter(jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl.CommandInvokerFactory.QueueSetDnd(false, queues)).OnClickHandler);
-						RegisterRibbonClickHandlerTo(RibbonEventType.Queue, queueControlRemoveDndToolStripButton, new jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl.DeviceControlClickAdapter(jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl.CommandInvokerFactory.QueueRemoveDnd(false, queues)).OnClickHandler);
-						queueControlToolStripEx.Visible = true;
-					}
-					else
-					{
-						queueControlToolStripEx.Visible = false;
-					}
+				// Empty for a missing group and for a group that holds only multimedia queues.
+				IList<Guid> groupQueues = GetVoiceQueuesForGroup(queueGroup);
+				if (groupQueues.Count > 0 && dict["device"] && (!auditMode))
+				{
+					queueControlToolStripEx.Text = string.Format(Strings.QueueGroupControlWithDevice, queueGroup["Reporting"]);
+					// The group's voice queue ids are passed with false, unlike the monitor-wide
+					// handlers below, which pass true.
+					RegisterRibbonClickHandlerTo(RibbonEventType.Queue, queueControlSetDndToolStripButton, new jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl.DeviceControlClickAdapter(jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl.CommandInvokerFactory.QueueSetDnd(false, groupQueues)).OnClickHandler);
+					RegisterRibbonClickHandlerTo(RibbonEventType.Queue, queueControlRemoveDndToolStripButton, new jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl.DeviceControlClickAdapter(jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl.CommandInvokerFactory.QueueRemoveDnd(false, groupQueues)).OnClickHandler);
+					queueControlToolStripEx.Visible = true;
 				}
 				else
 				{
@@ -249,13 +281,11 @@
 				}
 				if (dict["monitor"] && (!auditMode))
 				{
-					// Each handler calls GetAllVoiceQueuesForMonitor separately, so the list is
-					// built twice.
-					RegisterRibbonClickHandlerTo(RibbonEventType.Queue, monitorControlSetDndToolStripButton, new jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl.DeviceControlClickAdapter(jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl.CommandInvokerFactory.QueueSetDnd(true, jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl.DeviceControl.GetAllVoiceQueuesForMonitor(monitor))).OnClickHandler);
-					RegisterRibbonClickHandlerTo(RibbonEventType.Queue, monitorControlRemoveDndToolStripButton, new jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl.DeviceControlClickAdapter(jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl.CommandInvokerFactory.QueueRemoveDnd(true, jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl.DeviceControl.GetAllVoiceQueuesForMonitor(monitor))).OnClickHandler);
-					// Unlike the queue version, this bar shows whenever it is allowed, with no
-					// check on the monitor's queue types.
-					monitorControlToolStripEx.Visible = true;
+					// The list is shared by both handlers and also decides whether the bar shows.
+					IList<Guid> queues = jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl.DeviceControl.GetAllVoiceQueuesForMonitor(monitor);
+					RegisterRibbonClickHandlerTo(RibbonEventType.Queue, monitorControlSetDndToolStripButton, new jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl.DeviceControlClickAdapter(jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl.CommandInvokerFactory.QueueSetDnd(true, queues)).OnClickHandler);
+					RegisterRibbonClickHandlerTo(RibbonEventType.Queue, monitorControlRemoveDndToolStripButton, new jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl.DeviceControlClickAdapter(jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.DeviceControl.CommandInvokerFactory.QueueRemoveDnd(true, queues)).OnClickHandler);
+					monitorControlToolStripEx.Visible = queues.Count > 0;
 				}
 				else
 				{
